Starting the audiometer sometimes fails for no good reason. Before the COM object is created, leftover controller and plugin processes are ended. If one of those processes exits by itself between being listed and being killed, the kill throws. Cleanup then stops halfway, the plugin pass never runs, and Init returns false with no audiometer. The process handles from the listing are also left undisposed. A process that has already gone should just count as cleaned up. Real kill failures should still be reported, and every handle should be released in all cases.

CleanupProcesses runs two passes over Process.GetProcesses(). In each pass it compares every ProcessName with fixed names, calls Kill on a match, and then calls Dispose on the handle. Nothing is guarded. Its own summary says so: a Kill that throws skips that handle's Dispose and propagates to the caller. Init is the only place I know of that calls it. Init runs it inside a try whose catch swallows everything and leaves initialised false. So any exception here means Audiometer stays null, and Play, TrainingNext and PlayTestSound will then throw.

There is a race built into these loops. The controller processes are exactly the kind that may be shutting down when a new session starts. If such a process ends after GetProcesses returns but before Kill runs, Kill throws InvalidOperationException because the process has exited. That is not a failure of the cleanup. The goal was for the process to be gone, and it is. Yet the current code treats it as fatal. The foreach is abandoned, so the handle that threw and every later handle in that array are never disposed. The 200 ms pause and the whole plugin pass are skipped. Init reports false, and the caller has to retry.

Here is a concrete case. Suppose "AudioTympCtrl" appears in the listing and exits on its own a moment later. Today, Kill throws InvalidOperationException, the first loop stops, TonedThresholdAudiometryPlugin is never looked at, and Init returns false with Audiometer still null. After the fix, that entry is skipped and the rest of the first pass finishes. After the pause, the plugin pass runs and all handles are disposed. Init then goes on to create the COM object and returns true if that succeeds. In a second case nothing matches any name. Both versions kill nothing, dispose every handle, and behave the same.

I want to narrow what is forgiven, not widen it. The catch should cover only InvalidOperationException around the name check and the Kill. That is the exception for a process that has already exited. Win32Exception, raised when a process cannot be terminated, for example because access is denied, is a real problem. It should still reach Init and make it return false as it does today. Catching Exception here would hide a controller that is still running and holding the device, and the following CreateInstance would fail in a more confusing way. The name check sits inside the same guard, so if reading ProcessName throws InvalidOperationException for a process that has exited, that case is skipped too.

Disposal has to be independent of whether a kill succeeds. I keep the array returned by GetProcesses in a local. I walk it in a try, and dispose every element in a finally. That way, even when a Win32Exception propagates, no handle from that listing leaks. Today the early exit leaks the rest of the array. A per-item finally alone would release only the handle that threw, so it does not cover this.

Both passes share the same shape: list, match exact names, kill, and always dispose. So I move that into one private helper that takes the names to match, and CleanupProcesses calls it twice. The 200 ms pause between the passes and the 300 ms pause at the end stay where they are. The name lists are kept character for character, including "AudioTympCtrl.exe" and "AUDIOT~2". Matching stays exact and ordinal: Array.IndexOf on a string array uses string equality, which is the same comparison as the current ==. CleanupProcesses keeps its public signature, so any other caller still compiles. The only difference a caller can see is that it no longer throws InvalidOperationException for a process that vanished on its own.

I considered waiting for each killed process to exit before moving on, or replacing the fixed pauses. That is a different concern, about timing rather than the race in the kill itself. The fixed sleeps are probably tuned to how the device behaves, so I leave them alone. I also leave the InitBusy polling and the Audiometer null check in Init untouched. They are not part of this problem.

Several comments become wrong and need updating. The summary on CleanupProcesses must stop saying that a throwing Kill skips Dispose. It should instead say that exited processes are skipped, that other kill failures still propagate, and that every handle is disposed. The comment in Init above the cleanup call should state that a leftover process exiting on its own does not make Init fail. The file header should mention this briefly too, because it is where readers learn when Init can fail.

The helper goes at the end of the class, after PlayTestSound. That keeps the public members in their present order, and Array is already available through the existing System import. No new using is needed.

A test should cover three things. First, a matching process that exits between listing and killing does not make CleanupProcesses throw, and the second pass still runs. Second, a kill that fails with Win32Exception still propagates, so Init returns false. Third, when no names match, nothing is killed and the method returns normally. Killing real processes is awkward in a unit test. The first case can be approximated by starting a short-lived process under a matching name and letting it finish before the call. The access-denied case probably needs a manual check on a machine where the controller runs elevated.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared audiometer COM object behind static methods. Init creates the object once,
- * after ending leftover controller processes, and the other methods read or set its speech
+ * after ending leftover controller processes (a leftover that exits by itself meanwhile is
+ * simply skipped rather than failing Init), and the other methods read or set its speech
  * properties. Every caller shares the static Audiometer field, so Init must succeed before Play,
  * TrainingNext or PlayTestSound are called, because those three let exceptions through. The list
  * methods and setter methods catch failures instead, and report them as "*error*" entries or as a
@@ -44,7 +45,8 @@
                 if (Audiometer == null)
                 {
                     // Ends leftover controller and plugin processes before the new object is
-                    // created.
+                    // created. A leftover that exits by itself during this step does not make
+                    // Init fail; a process that cannot be killed still does.
                     CleanupProcesses();
                     Audiometer = (AudioTympCtrl.Audiometer)Activator.CreateInstance(
                         Marshal.GetTypeFromCLSID(new Guid("BE0242CE-8497-4969-AD33-91824E6842DA")));
@@ -63,29 +65,15 @@
 
         /// <summary>
         /// Works in two passes. The first kills processes whose names exactly match one of the
-        /// controller names. After 200 ms, the second pass kills the plugin process. A Kill that
-        /// throws (for example, on a process that has already exited) skips that handle's Dispose
-        /// and propagates to the caller.
+        /// controller names. After 200 ms, the second pass kills the plugin process. A process
+        /// that has already exited by the time it is killed is skipped. Any other Kill failure
+        /// propagates to the caller, but every process handle is disposed either way.
         /// </summary>
         public static void CleanupProcesses()
         {
-            foreach (Process process in Process.GetProcesses())
-            {
-                if (process.ProcessName == "CyvoVia controller" || process.ProcessName == "AUDIOT~2" || process.ProcessName == "AudioTympCtrl.exe" || process.ProcessName == "AudioTympCtrl")
-                {
-                    process.Kill();
-                }
-                process.Dispose();
-            }
+            KillProcesses("CyvoVia controller", "AUDIOT~2", "AudioTympCtrl.exe", "AudioTympCtrl");
             Thread.Sleep(200);
-            foreach (Process process in Process.GetProcesses())
-            {
-                if (process.ProcessName == "TonedThresholdAudiometryPlugin")
-                {
-                    process.Kill();
-                }
-                process.Dispose();
-            }
+            KillProcesses("TonedThresholdAudiometryPlugin");
             Thread.Sleep(300);
         }
 
@@ -252,5 +240,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Kills every running process whose name exactly matches one of the given names. A
+        /// process that exits on its own between listing and killing is skipped, because it is
+        /// already gone. Other Kill failures propagate, and all listed handles are still disposed.
+        /// </summary>
+        private static void KillProcesses(params string[] names)
+        {
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        if (Array.IndexOf(names, process.ProcessName) >= 0)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited, so there is nothing left to end.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
